A showdown log entry only works when the number of cards in a result matches the number of card sprites in the entry. If a result carries fewer playing cards than there are sprite slots, the spare slots stay visible with whatever sprite they started with, so the log shows cards that were never played. If it carries more, the entry throws an out-of-range error and the rake line is never written. Every result should draw cleanly: one slot per card, unused slots hidden, and no cards beyond the available slots. The rake and divider text must not change.

SetLog fills the card row with a loop over result.playingCards.Length that writes into spriteCardList[i]. The comment above the branch states the assumption plainly: spriteCardList must hold at least as many entries as playingCards. Nothing enforces that assumption, and nothing handles the opposite mismatch. The same loop appears twice, once in the branch where result.cards.Length is greater than zero and once in the branch that hides objGroupCard, so both paths carry the same weakness.

There are two ways the counts can disagree. When playingCards is shorter than spriteCardList, the loop names only the first few sprites. The rest keep the spriteName they had in the prefab and stay active inside objGroupCard, so they show up beside the real cards. When playingCards is longer, spriteCardList[i] goes past the end of the array and throws. By that point labelText.text already holds the pot line, winner and coins, but the rake line has not been appended yet, because the append comes after the loop. The entry is left half-written, and the exception also escapes into the caller's loop that builds the log. That caller passes data.resultCards[idx4] straight from the server data, so the card count is not something this component can assume.

The rake text has a related awkwardness. Each branch builds it twice, once for the last entry with the bold dashed divider and once for earlier entries with two blank lines. Only the leading padding differs between the branches: seven newlines when the card row is shown and one newline when it is not. That gives four near-copies of the same Localization.Get("Text_Log_Rake").Replace("%n", ...) expression. Since I am reworking both branches for the card loop, I want the rake and divider tail built in one place, so the two branches differ only in what actually differs.

My plan is to add a private SetCardSprites that walks spriteCardList instead of playingCards. For each slot, i < playingCards.Length decides whether the slot is active. Active slots get the matching spriteName, and the rest are deactivated. This fixes both mismatches at once. Extra cards past the last slot are simply not drawn, and empty slots are hidden instead of showing prefab defaults. The comment that demanded spriteCardList be at least as large is no longer true, so I will replace it with one that describes the slot behaviour.

A second private helper, BuildRakeText, takes the rake and a flag that says whether this is the last entry. It returns the localized rake line followed by either "\n" plus the divider or "\n\n". The divider markup becomes a private constant so the literal appears once. The leading padding stays at the call site, seven newlines in the card branch and one in the other, with the existing comments explaining why. isLastEntry is computed once from (totalCnt - 1) == currentIdx, the same comparison both branches use today, so the choice of entry that gets the divider does not change. The worked example in the old comment, totalCnt 3 with only currentIdx 2 getting the divider, moves to sit above the helper.

I considered other approaches. Clamping the existing loop to Math.Min of the two lengths would stop the exception, but the stale extra sprites would still show. Resizing spriteCardList or instantiating sprites at runtime would be a much larger change to a prefab-driven item, and it would alter the layout that the seven-newline padding is tuned for. Hiding the unused slots keeps the prefab layout and changes only what is visible.

The branch without cards keeps calling SetCardSprites, and its comment about the sprites still receiving names even though the group is hidden stays accurate. I am keeping that deliberately so the sprite state matches the data in both branches. objGroupCard is still switched on or off exactly as before, which matters because the table tests look at whether ItemLog(Clone)/objGroupCard is active. I also need the individual sprite GameObjects to be separate from objGroupCard itself, which is probably how the prefab is laid out, since the sprites sit inside the card group. Deactivating a child never touches the group's own active flag.

Here is an example with five sprites and a result whose playingCards holds two names and whose cards is non-empty. Today sprites 0 and 1 get those names, sprites 2, 3 and 4 stay active with their prefab sprite, and the text gets seven newlines, the rake line and a tail. With the new lines, sprites 0 and 1 get the names and sprites 2 to 4 are deactivated, and the text is identical. In a second case, with the same five sprites and seven playing cards, the current loop throws at i equal to 5 and labelText keeps only the pot, winner and coins lines. The new code names all five sprites, ignores the last two cards, and appends the rake line and divider normally. With rake 0 and a last entry, the string is still seven newlines, then the localized rake line, then "\n", then the bold dashed line, unchanged.

Nothing a caller passes changes meaning. The signature of SetLog stays the same, the call from the cash game room still compiles, and the localized keys, colour markup and ordering of the label text are untouched. The only behaviour a caller or player sees is that unused card slots are hidden, and that oversized card lists no longer abort the entry.

A test should fill a result whose playingCards is shorter than spriteCardList and check that the trailing sprites are inactive while objGroupCard is active. A second case should pass more cards than there are slots and check that no exception escapes and that labelText ends with the rake line. For the divider, the test can compare the text of the last index and of an earlier index to confirm that one ends with the dashed line and the other with two newlines, as before.

@@ -3,6 +3,8 @@
  * side-pot line with the winner's nickname and coins won, and, when the result carries cards, the
  * card sprites and hand description. The rake line is appended last. The entry at the final index
  * (currentIdx equal to totalCnt minus one) ends with a divider instead of a blank gap.
+ * Each card sprite slot shows one playing card; slots without a card are hidden and cards beyond
+ * the last slot are not drawn.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public GameObject objGroupCard;
 	public GameObject objLine;
 	public UISprite[] spriteCardList;
+
+	private const string LOG_DIVIDER = "[b]--------------------------------------------------------[-]";
 
 	public void SetLog(int handNumber, int totalCnt, int currentIdx, JsonClass.ShowdownResultCard result, JsonClass.ShowdownPotlist pot, ulong rake)
 	{
@@ -36,8 +40,10 @@
 		// nickname.
 		labelText.text = strMainOrSide + "\n" + "[08ffad]" + pot.nickName + " [-]" + Localization.Get("Text_Log_Wins") + "\n" + Utils.ConvertUlongToString(pot.gainAmt, 6) + " " + Localization.Get("Text_Coins");
 
-		// Sprites are filled from playingCards, so spriteCardList must hold at least as many
-		// entries as playingCards has.
+		// Each sprite slot takes the matching entry of playingCards; slots without a card are
+		// hidden and cards beyond the last slot are not drawn.
+		bool isLastEntry = (totalCnt - 1) == currentIdx;
+
 		if (result.cards.Length > 0)
 		{
 			objGroupCard.SetActive(true);
@@ -45,23 +51,11 @@
 			labelCardDescription.text = "[08ffad]" + result.description + "[-]";
 			Utils.SetLabelBold(labelCardDescription);
 
-			for (int i = 0; i < result.playingCards.Length; i++)
-			{
-				spriteCardList[i].spriteName = result.playingCards[i];
-			}
+			SetCardSprites(result);
 
-			// For example, with totalCnt 3 only currentIdx 2 gets the bold dashed divider; earlier
-			// entries end with two blank lines.
-			if ((totalCnt - 1) == currentIdx)
-			{
-				// The seven leading newlines leave room for the card row shown in this branch
-				// before the rake line.
-				strMainOrSide = "\n\n\n\n\n\n\n" + Localization.Get("Text_Log_Rake").Replace("%n", Utils.ConvertUlongToString(rake, 6)) + "\n" + "[b]--------------------------------------------------------[-]";
-			}
-			else
-			{
-				strMainOrSide = "\n\n\n\n\n\n\n" + Localization.Get("Text_Log_Rake").Replace("%n", Utils.ConvertUlongToString(rake, 6)) + "\n\n";
-			}
+			// The seven leading newlines leave room for the card row shown in this branch
+			// before the rake line.
+			strMainOrSide = "\n\n\n\n\n\n\n" + BuildRakeText(rake, isLastEntry);
 
 			labelText.text = labelText.text + strMainOrSide;
 		}
@@ -72,23 +66,43 @@
 
 			// The sprites still receive names from playingCards even though their group is hidden
 			// here.
-			for (int i = 0; i < result.playingCards.Length; i++)
-			{
-				spriteCardList[i].spriteName = result.playingCards[i];
-			}
+			SetCardSprites(result);
 
-			if ((totalCnt - 1) == currentIdx) 
-			{
-				// With no cards shown, a single newline places the rake line directly under the
-				// winner text.
-				strMainOrSide = "\n" + Localization.Get("Text_Log_Rake").Replace("%n", Utils.ConvertUlongToString(rake, 6)) + "\n" + "[b]--------------------------------------------------------[-]";
-			}
-			else
-			{
-				strMainOrSide = "\n" + Localization.Get("Text_Log_Rake").Replace("%n", Utils.ConvertUlongToString(rake, 6)) + "\n\n";
-			}
+			// With no cards shown, a single newline places the rake line directly under the
+			// winner text.
+			strMainOrSide = "\n" + BuildRakeText(rake, isLastEntry);
 
 			labelText.text = labelText.text + strMainOrSide;
 		}
 	}
+
+	// For example, with totalCnt 3 only currentIdx 2 gets the bold dashed divider; earlier
+	// entries end with two blank lines.
+	private string BuildRakeText(ulong rake, bool isLastEntry)
+	{
+		string strRake = Localization.Get("Text_Log_Rake").Replace("%n", Utils.ConvertUlongToString(rake, 6));
+
+		if (isLastEntry)
+		{
+			return strRake + "\n" + LOG_DIVIDER;
+		}
+
+		return strRake + "\n\n";
+	}
+
+	private void SetCardSprites(JsonClass.ShowdownResultCard result)
+	{
+		int cardCnt = result.playingCards.Length;
+
+		for (int i = 0; i < spriteCardList.Length; i++)
+		{
+			bool hasCard = i < cardCnt;
+			spriteCardList[i].gameObject.SetActive(hasCard);
+
+			if (hasCard)
+			{
+				spriteCardList[i].spriteName = result.playingCards[i];
+			}
+		}
+	}
 }
